The insurance catalog row keeps StartTime, EndTime and YbCreateTime as text, and every caller has to parse and compare them alone. That is easy to get wrong, above all for an end written as a bare date. The entity should give these three values as real dates, with nothing for blank or unreadable text, and say whether a given moment lies within its period. An end counts through the whole day, minute or second it names, a blank bound means no limit, and unreadable text must not pass for a valid period. Stored columns and values stay as they are.

The entity holds three points in time, StartTime, EndTime and YbCreateTime, and each is a nullable string column of length 14 that starts as an empty string. The header comment says outright that parsing and comparison of them happen in calling code. So the class that owns the columns offers nothing for the most obvious question about them, which is whether the insurance entry applies at a given moment. Anyone who needs that answer has to choose formats, decide what blank means and handle bad text on the spot.

The cost shows up in a small example. Take an EndTime of "20241231" and ask about ten in the morning on 31 December 2024. A caller who formats the moment as "20241231100000" and compares strings ordinally finds it greater than "20241231", because the shorter text is a prefix of the longer one, and concludes that the entry has expired. A caller who parses the text to a DateTime gets midnight at the start of that day and reaches the same wrong conclusion. The last day of the period is lost either way.

The root cause is that the text carries a precision which a plain DateTime drops. A bare date names a whole day, while a fourteen-digit value names a single second. For a start this hardly matters, since the beginning of the day is the right bound. For an end it matters a great deal, so the parser has to report both the time and the size of the unit that was written.

I therefore keep a small table that pairs each accepted format with its unit, and one private parser that walks through it. ParseStartTime and ParseYbCreateTime return the parsed value as it stands. ParseEndTime adds the unit less one tick, so "20241231" becomes the last tick of 31 December and the moment at ten in the morning falls inside the period. With an end of "20241231120000", half a second past noon is still inside and one second past noon is outside.

Adding the unit less one tick, instead of adding a full unit and comparing with a strict bound, also deals with a trap. An end of "99991231" is a usual way to write an open period, and adding a whole day to that date throws an out-of-range exception because DateTime ends there. Adding a day less one tick lands exactly on DateTime.MaxValue. The same holds for "99991231235959" with a unit of one second.

The choice of formats follows from the column length. Fourteen characters fit a full yyyyMMddHHmmss exactly, and the shorter compact forms to the minute and to the day are its natural truncations. I also accept the dashed and slashed dates, because they fit the column and leave no doubt about the order of year, month and day. Which of these the insurance side really sends is something I infer from the length, so it is worth checking against real rows. A further format would be one more entry in the table.

Parsing uses exact formats and the invariant culture. A lenient DateTime.TryParse would depend on the culture of the server and could accept text that nobody meant as a date. With exact formats, "20240230" or "00000000" matches nothing and yields null, which is better than a plausible but false date. Surrounding spaces are trimmed first, since they carry no meaning here.

Blank and unreadable text must not be merged into one case when the period is judged. A blank bound is the ordinary state of a new instance, and I read it as no limit on that side. A bound that is filled in but cannot be read means that the period is unknown. Returning true there would let a damaged entry pass as valid, and returning false would claim an expiry that nobody recorded.

That is why IsWithinValidPeriod returns a nullable bool. It first checks the bounds that can be read, and a moment before the start or after the end gives false at once, whatever the other side looks like. Only when neither bound excludes the moment does an unreadable text turn the answer into null. With StartTime "20240101" and EndTime "abc", a moment in 2023 gives false and a moment in June 2024 gives null. If the start lies after the end, every moment fails one of the two checks, so such a row is never reported as valid.

I considered changing the columns to real date columns, which would be the cleaner model in isolation. It would mean migrating saved data and changing the type of public properties that other code probably reads and fills as text. Parsing beside the unchanged text solves the reading problem without touching storage, so the attributes and initial values of the three properties stay as they are.

I also prefer methods over computed properties. FreeSql maps public properties to columns but skips those without a setter, so a computed property would need no ignore marker, but it would probably appear in any serialized form of GoodsBaseinfoYibaoDto, which inherits from this entity. Methods do not cause that effect. Their limit is that they work on a loaded entity and do not translate inside a query expression, so the class comment should say that plainly.

Existing use is not disturbed. GoodsBaseinfoYibaoDal inserts the entity as a whole and updates individual properties, and neither path involves the new methods. Rows built with only a goods code and an insurance code keep empty bounds, and for those the period check gives true for any moment. That says only that no time limit is recorded. The flags kept as text beside the dates are deliberately not consulted, because nothing here states what their values mean, and the method comment says so to prevent a misreading.

The header comment has to change along with the code, because its claim that all parsing and comparison lie with callers stops being true for the dates while it stays true for the flags. The file also needs the System and System.Globalization namespaces for DateTime, TimeSpan and CultureInfo. The parsed values have no time zone attached, so the moment passed in should be in the same local time as the stored text, and I state that on the parameter.

Tests should pin the boundaries more than the ordinary middle. I would cover a bare end date at the last tick of its day and at the following midnight, a start at its exact first instant and one tick before, and the "99991231" end with no exception. Beyond those come blank text, null and spaces on each side, unreadable text both with and without a readable bound that already excludes the moment, and one value for each accepted format. A check that FreeSql sees the same set of columns as before would guard the choice of methods over properties.

@@ -3,12 +3,16 @@
  * This covers catalog and project codes, charge category and level, usage limits, tender details,
  * dosage and usage text, and match status. Almost every column is a short nullable text field.
  * Flags and dates such as StartTime, EndTime and YbCreateTime are stored as text rather than as
- * date or boolean columns, so any parsing or comparison of them happens in calling code. Each
+ * date or boolean columns. The three dates can be read as DateTime through the Parse methods, and
+ * IsWithinValidPeriod compares a moment with StartTime and EndTime. The flags are not interpreted
+ * here, so making sense of their values stays with calling code. Each
  * string property starts as an empty string, so a new instance saved without assignments writes
  * empty strings, not NULL.
  */
 using FreeSql.DataAnnotations;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using k = Jalvanor.Erp.Models.Entites.Base;
 
 namespace Jalvanor.Erp.Models.Entites
@@ -20,6 +24,9 @@
     /// and 0 initializers never reach the row, which starts with whatever the database supplies for
     /// those columns, and they change only through updates. SalePrice is the only money column,
     /// decimal(12,4), and stays null until a price is set.
+    /// The Parse methods and IsWithinValidPeriod work on a loaded entity. They are methods and not
+    /// properties, so FreeSql maps no column for them, and they cannot be translated inside a query
+    /// expression.
     /// </summary>
     [Index("uk_gby_tenant_goodcode", "TenantId, GoodCode", true)]
     [Table(Name = "qwx_goods_baseinfo_yibao")]
@@ -82,6 +89,15 @@
         public string YbCreateTime { get; set; } = string.Empty;
 
         /// <summary>
+        /// 将经办日期文本解析为时间
+        /// </summary>
+        /// <returns>解析后的时间；未填写或无法识别时为 null</returns>
+        public DateTime? ParseYbCreateTime()
+        {
+            return TryParseYbTime(YbCreateTime, out DateTime time, out _) ? time : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 经办人
         /// </summary>
         [Column(StringLength = 20, IsNullable = true)]
@@ -123,6 +139,19 @@
         public string EndTime { get; set; } = string.Empty;
 
         /// <summary>
+        /// 将结束时间文本解析为有效期的最后一刻。
+        /// 只写到日期时为当天的最后一刻，写到分或秒时为该分或该秒的最后一刻
+        /// </summary>
+        /// <returns>有效期的最后一刻（包含在内）；未填写或无法识别时为 null</returns>
+        public DateTime? ParseEndTime()
+        {
+            // 加上“单位减一个刻度”，而不是加整个单位，这样 99991231 不会超出 DateTime 的范围
+            return TryParseYbTime(EndTime, out DateTime time, out TimeSpan unit)
+                ? time.AddTicks(unit.Ticks - 1)
+                : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 生产厂家
         /// </summary>
         [Column(StringLength = 200, IsNullable = true)]
@@ -276,6 +305,15 @@
         public string StartTime { get; set; } = string.Empty;
 
         /// <summary>
+        /// 将开始时间文本解析为有效期的第一刻，只写到日期时为当天零点
+        /// </summary>
+        /// <returns>有效期的第一刻（包含在内）；未填写或无法识别时为 null</returns>
+        public DateTime? ParseStartTime()
+        {
+            return TryParseYbTime(StartTime, out DateTime time, out _) ? time : (DateTime?)null;
+        }
+
+        /// <summary>
         /// "规格(含计量单位)"
         /// </summary>
         [Column(StringLength = 100, IsNullable = true)]
@@ -407,5 +445,78 @@
         [Description("是否限制性用药")]
         [Column(IsNullable = true)]
         public bool IsRestrictedDrug { get; set; } = false;
+
+        /// <summary>
+        /// 判断指定时刻是否在开始时间与结束时间之间（两端都包含）。
+        /// 未填写的一端视为不限；只看时间，不看任何标志字段
+        /// </summary>
+        /// <param name="moment">要判断的时刻，与库中文本使用同一本地时间</param>
+        /// <returns>在有效期内为 true，不在为 false；因文本无法识别而不能判断时为 null</returns>
+        public bool? IsWithinValidPeriod(DateTime moment)
+        {
+            DateTime? start = ParseStartTime();
+            DateTime? end = ParseEndTime();
+
+            // 能识别的一端已经排除该时刻时，另一端是否可识别不再重要
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+
+            if (end.HasValue && moment > end.Value)
+            {
+                return false;
+            }
+
+            bool startUnreadable = !start.HasValue && !string.IsNullOrWhiteSpace(StartTime);
+            bool endUnreadable = !end.HasValue && !string.IsNullOrWhiteSpace(EndTime);
+            if (startUnreadable || endUnreadable)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 可识别的时间文本格式，以及每种格式所写到的最小单位
+        /// </summary>
+        private static readonly (string Format, TimeSpan Unit)[] YbTimeFormats =
+        {
+            ("yyyyMMddHHmmss", TimeSpan.FromSeconds(1)),
+            ("yyyyMMddHHmm", TimeSpan.FromMinutes(1)),
+            ("yyyyMMdd", TimeSpan.FromDays(1)),
+            ("yyyy-MM-dd", TimeSpan.FromDays(1)),
+            ("yyyy/MM/dd", TimeSpan.FromDays(1)),
+        };
+
+        /// <summary>
+        /// 按固定格式解析时间文本，不受服务器区域设置影响
+        /// </summary>
+        /// <param name="value">库中的时间文本</param>
+        /// <param name="time">文本所写单位的第一刻</param>
+        /// <param name="unit">文本所写到的最小单位</param>
+        /// <returns>未填写或无法识别时为 false</returns>
+        private static bool TryParseYbTime(string value, out DateTime time, out TimeSpan unit)
+        {
+            time = default;
+            unit = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            foreach (var (format, precision) in YbTimeFormats)
+            {
+                if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    unit = precision;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
